Model_In_Parameter, Visa_In_Parameter, PersistentId_In_Parameter, Model_Out_Parameter, Description_Out_Parameter and InstInfoModel_Out_Parameter each spell out key text that KnownConstants already holds under a general parameter key. Only comments tie the copies together, so correcting one spelling can silently split a shared key. Each text should have a single definition. Names, values and compile-time constant status must stay as they are.

The six constants are meant to be the same keys as the general parameter keys, and the comments say so: the input keys "reuse texts already defined above", the output keys are "identical to the earlier parameter keys", and the instrument information "Model" matches "the other Model keys". The declarations do not express any of that. Each one is an independent literal, so "Model" alone is typed three times across these groups, in addition to its general definition. Nothing in the compiler notices if one copy drifts.

I define each of the six from the general key it repeats: Model_Parameter, VisaAddress_Parameter, PersistentId_Parameter and Description_Parameter. A const initialised from another const is still a constant expression in C#, so the members remain usable in case labels and attribute arguments. A static readonly field would also remove the duplication, but it would break those uses. Using nameof does not fit either, because Model_In_Parameter is not spelled like its text, and a key should not change when an identifier is renamed. Dropping the six names in favour of the general ones would probably break callers, so all six names stay.

The values come out the same. Model_In_Parameter is "Model" under the present literal and "Model" when taken from Model_Parameter, and Visa_In_Parameter is "VisaAddress" both ways. The difference shows only when a general key is altered. If Model_Parameter were given the text "ModelName", the present Model_In_Parameter, Model_Out_Parameter and InstInfoModel_Out_Parameter would all still hold "Model", and a lookup under one name would miss an entry stored under the other. With the new definitions, all three become "ModelName" together. Other assemblies copy const values when they are compiled, so they would still need rebuilding after such an alteration, exactly as they do for any const today.

Not every key in these groups is a repeat. InstrumentId_In_Parameter holds "Id String", with a space, and keeps its own literal because its comment marks that text as its own. The same goes for InstInfoProductId_Out_Parameter and the instrument information keys after it, whose texts are not described as shared with any general parameter key. Tying a key to another merely because the words look alike would create a dependency that nobody intends, so I limit this to the keys whose comments already claim the identity.

The three comments need rewording, since they describe matching texts, whereas the link is now part of the declaration. They should name the source constant, so that a maintainer who wants one of these keys to differ knows that it has to be given its own literal. A small test can pin the six literal values, for example that Description_Out_Parameter equals "Description" and PersistentId_In_Parameter equals "PersistentId". Comparing against literals matters here, because comparing a key with its source constant would always pass and would not catch an accidental alteration of the shared text.

@@ -624,16 +624,17 @@
 		/// </summary>
 		public const string IOMGetInstruments = @"IOM-GetInstruments";
 		/// <summary>
-		/// These input keys reuse texts already defined above ("Model", "VisaAddress",
-		/// "PersistentId"), so at run time they are the same keys.
-		/// </summary>
-		public const string Model_In_Parameter = @"Model";
-		public const string Visa_In_Parameter = @"VisaAddress";
+		/// These input keys are defined from Model_Parameter, VisaAddress_Parameter and
+		/// PersistentId_Parameter, so each is the same key as its source and follows any change to
+		/// it. An input key that has to differ needs a literal of its own.
+		/// </summary>
+		public const string Model_In_Parameter = Model_Parameter;
+		public const string Visa_In_Parameter = VisaAddress_Parameter;
 		/// <summary>
 		/// The key text contains a space: "Id String".
 		/// </summary>
 		public const string InstrumentId_In_Parameter = @"Id String";
-		public const string PersistentId_In_Parameter = @"PersistentId";
+		public const string PersistentId_In_Parameter = PersistentId_Parameter;
 		/// <summary>
 		/// The key text is "FindSessionTag".
 		/// </summary>
@@ -647,11 +648,12 @@
 		public const string GenerateAliasNameSeed_Parameter = @"GenerateAliasSeed";
 		public const string GeneratedAliasName_Parameter = @"GeneratedAliasName";
 		/// <summary>
-		/// Output keys again reuse "Model" and "Description", which are identical to the earlier
-		/// parameter keys.
-		/// </summary>
-		public const string Model_Out_Parameter = @"Model";
-		public const string Description_Out_Parameter = @"Description";
+		/// These two output keys are defined from Model_Parameter and Description_Parameter, so
+		/// they are the same keys as their sources. An output key that has to differ needs a
+		/// literal of its own.
+		/// </summary>
+		public const string Model_Out_Parameter = Model_Parameter;
+		public const string Description_Out_Parameter = Description_Parameter;
 		/// <summary>
 		/// The key text is "ProductUrl".
 		/// </summary>
@@ -696,10 +698,11 @@
         public const string DriverAvailableArgList = @"AvailableDrivers";
         public const string DriverMetadataCache = @"DriverMetadataCache";
 		/// <summary>
-		/// The instrument information keys drop the InstInfo prefix in their text, and "Model"
-		/// again matches the other Model keys.
-		/// </summary>
-		public const string InstInfoModel_Out_Parameter = @"Model";
+		/// The instrument information keys drop the InstInfo prefix in their text. The model key is
+		/// defined from Model_Parameter, so it is the same key as Model_In_Parameter and
+		/// Model_Out_Parameter.
+		/// </summary>
+		public const string InstInfoModel_Out_Parameter = Model_Parameter;
 		public const string InstInfoProductId_Out_Parameter = @"ProductId";
 		public const string InstInfoImageId_Out_Parameter = @"ImageId";
 		public const string InstInfoClass_Out_Parameter = @"Class";
